A reward row has six goods slots, and when a dan target carries more than six goods the rest are silently dropped. The player sees six rewards and has no hint that others exist, so the row understates what the target gives. Every reward should get its turn in the existing slots: while the row is on screen it should move on to the remaining goods every few seconds and then start over. Filling a row should always begin with the first six goods. Targets with six goods or fewer must look exactly as they do today.

The row fills its goods in one pass. SetData switches off all six slots, takes info.mySeaTGoods, and walks the whole list, but only hands an entry to a slot when i is below 6. Everything after that falls through the loop without effect, and the comment there says so plainly: goods after the sixth are skipped. Nothing in the row tells the player that this has happened.

That is a poor outcome for something whose whole job is to show what a target pays out. The number of slots is a layout limit, while the length of the list comes from the target's data, so the two can disagree as soon as someone sets up a more generous target. I want the layout to stay as it is and the missing goods to become visible anyway.

The obvious alternative is more slots. Init finds the slots by name as children of the row, so a seventh would mean changing the prefab and finding room for it, and it would only move the limit. Scrolling or a next button would also need new children and input handling. Taking turns in the slots that already exist needs nothing from the prefab and has no upper limit, so I go with pages of six that change by themselves.

For that the row has to remember three things between frames: the goods list of the current target, which page is up, and how long it has been up. Update is the natural driver, because Unity calls it only while the component is enabled and its object is active. A hidden row therefore does no work and needs no separate stop. A coroutine would do the same, but it dies when the object is deactivated, and SetData would have to restart it after activation and stop any earlier one, which is more bookkeeping than a counter.

The filling itself moves into a helper, ShowPage, used by both SetData and Update. It keeps the order the present code relies on: first all six slots off, then data into the ones that are needed. That matters more now than before, since the last page is usually shorter than the one it replaces and its unused slots must not keep the earlier goods. The slots are switched off and never switched on here, so Item_Good.SetData probably activates its own object; I keep calling it with the same three arguments and leave that to it.

Take a target with eight goods. Today entries 0 to 5 go into the six slots, and for i = 6 and i = 7 the check fails, so two rewards never appear. With paging the first page starts at 0 and shows the same six. After three seconds iPage becomes 1, and 1 * 6 is less than 8, so the page starts at entry 6, the first two slots get entries 6 and 7, and the other four stay off. Three seconds later iPage becomes 2, 12 is not below 8, and the row returns to page 0.

Now take a target with four goods. Today the first four slots are filled and two remain off. ShowPage with page 0 does precisely that, and Update returns at once because the count is not above six. The same holds for exactly six, so no row that fits today ever blinks or refills. With twelve goods there are two full pages, and the test 2 * 6 >= 12 wraps without producing an empty third page.

Update can also run before anyone has called SetData, if the row starts out active in the scene. The list is still null then, so Update has to tolerate that and simply return. In SetData I add no such tolerance: a target whose goods list is null fails after the slots are switched off today, and it still does, because the first use of the list stays behind the same step.

SetData always resets both the page and the timer. The rows are reused, and a page number left over from a long list would point past the end of a shorter one and show an empty row. The price is that refilling a row with the same target jumps back to the first page. If some caller refills rows more often than every three seconds, the later pages would never come up; that is unlikely for a reward panel, but it still has to be checked.

UIKfbf_MB keeps six of these rows and fetches each by its child name, then calls Hide on the ones it does not want. None of that needs to change: the class name and both public methods keep their signatures. Hide can stay as it is, since deactivating the object already pauses the paging. If a row is reactivated without new data, it resumes on the page it was on, which seems acceptable.

For the timer I use Time.deltaTime, which follows the time scale, so paging stands still if the game is paused by setting that to zero. The list is held by reference and not copied; it is probably configuration data that does not change while a panel is open. I write the six as one constant for the array, the slot lookup and the paging, because the page size and the number of slots must never drift apart. The text that describes the row as showing up to six goods also has to change.

A test should pin down the counts around the boundary: 6 goods never page, 7 give a second page with a single slot in use, 12 give exactly two pages and then wrap. It should also fill a row with eight goods, let it reach the second page, then give it a target with three and expect those three immediately. Last, a null target after a long one should leave the row hidden, and a later fill should begin with the first six goods.

@@ -1,17 +1,28 @@
 /*
- * Fills one reward row for a dan target: the description text looked up by info.Desc, up to six
- * reward goods, and one of four background objects chosen by the target ID. Init finds the
+ * Fills one reward row for a dan target: the description text looked up by info.Desc, the reward
+ * goods, and one of four background objects chosen by the target ID. Init finds the
  * children once and SetData calls it first, so SetData can be the first call. A null target only
- * hides the row.
+ * hides the row. Six goods fit at a time; a longer list is shown in pages that change by
+ * themselves while the row is active.
  */
 using UnityEngine;
 
 public class Item_MBGlory : MonoBehaviour
 {
+    // Number of goods slots in the row, and so of goods on one page.
+    const int PageSize = 6;
+    // Seconds a page stays up before the next one replaces it.
+    const float PageSeconds = 3f;
+
     bool bInit;
     UILabel labName;
-    Item_Good[] GoodsList = new Item_Good[6];
+    Item_Good[] GoodsList = new Item_Good[PageSize];
     GameObject[] objBG = new GameObject[4];
+
+    // Goods of the current target; null until the first SetData.
+    System.Collections.Generic.List<KFSeaTGoods> curGoods;
+    int iPage;
+    float fPageTime;
 
 
     /// <summary>
@@ -26,7 +37,7 @@
         labName = transform.FindChild("Lab_Name").GetComponent<UILabel>();
         
         
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < PageSize; i++)
         {
             GoodsList[i] = transform.FindChild("Item_Goods" + (i + 1).ToString()).GetComponent<Item_Good>();
         }
@@ -38,6 +49,10 @@
 
     }
 
+    /// <summary>
+    /// Shows the target, always starting with its first six goods, or hides the row when info is
+    /// null.
+    /// </summary>
     public void SetData(KFSeaDanTarget info)
     {
 
@@ -52,22 +67,11 @@
 
         labName.text = UnitySingleton<DataManager>.Instance.GetString(info.Desc);
 
-        // Hiding all six slots first means slots past this target's goods count get no new data
-        // after the row is reused.
-        for (int i = 0; i < 6; i++)
-        {
-            GoodsList[i].gameObject.SetActive(false);
-        }
-
-        System.Collections.Generic.List<KFSeaTGoods> tempList = info.mySeaTGoods;
-        for (int i = 0; i < tempList.Count; i++)
-        {
-            // Goods after the sixth are skipped.
-            if (i < 6)
-            {
-                GoodsList[i].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(tempList[i].Index), tempList[i].Count, false);
-            }
-        }
+        // A page left over from a longer list could lie past the end of this one.
+        curGoods = info.mySeaTGoods;
+        iPage = 0;
+        fPageTime = 0f;
+        ShowPage();
 
         // IDs 1, 2 and 3 pick 1BG, 2BG and 3BG; any other ID, such as 0 or 7, picks 4BG, so
         // exactly one background ends up active.
@@ -103,6 +107,40 @@
     }
 
 
+    /// <summary>
+    /// Turns to the next page of goods when the current one has been up long enough, and from the
+    /// last page back to the first. Six goods or fewer never change.
+    /// </summary>
+    void Update()
+    {
+        if (curGoods == null || curGoods.Count <= PageSize) return;
+
+        fPageTime += Time.deltaTime;
+        if (fPageTime < PageSeconds) return;
+        fPageTime = 0f;
+
+        iPage++;
+        if (iPage * PageSize >= curGoods.Count) iPage = 0;
+        ShowPage();
+    }
+
+    void ShowPage()
+    {
+        // Hiding all slots first means slots past the end of a short page do not keep the goods
+        // of the page or target before it.
+        for (int i = 0; i < PageSize; i++)
+        {
+            GoodsList[i].gameObject.SetActive(false);
+        }
+
+        int iStart = iPage * PageSize;
+        for (int i = 0; i < PageSize && iStart + i < curGoods.Count; i++)
+        {
+            KFSeaTGoods goods = curGoods[iStart + i];
+            GoodsList[i].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(goods.Index), goods.Count, false);
+        }
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
